The hide options on the usage instruction form mix up the source and the copy when an instruction is duplicated. Duplicating a hidden instruction pre-ticks "Hide from users" for the new copy, while the option for the source starts unticked although the source is hidden, and leaving it unticked does nothing. Saving an already hidden instruction with the box ticked also lists its id again.

Each option should show and control the state of its own instruction: a copy starts out visible, the source's option reflects and can change whether it is hidden, and no save should add an id the hidden list already has.

The form has two checkboxes but only one piece of state behind them. isHidden asks whether the feed's hidden list contains FeedUsageInstructionId, and when Duplicate is set that id is the source's, not the copy's. Yet the value goes into cbHide, which Save applies to the new copy, while cbHideDuplicated, whose label names the source, gets no initial value at all. The existing comment above isHidden even admits the mismatch. So the cause is simply that the right value is wired to the wrong control.

Take a feed whose hidden list is ["7"] and someone who duplicates "7", with the new row getting id 12 as in the code's own example. Today the form opens with "Hide from users" ticked and the source's box clear. Saving without touching anything gives ["7", "12"], so the fresh copy is invisible although nobody asked for that. If the person also ticks the source's box, because it looks as if the source is still shown, the list becomes ["7", "12", "7"].

With the state wired correctly, the same form opens with the copy's box clear and the source's box ticked. Saving untouched adds neither id and leaves "7" hidden, so the list stays ["7"]. I make cbHide start from isHidden only when not duplicating, and give cbHideDuplicated isHidden directly. Starting the copy as visible is a choice, but a sensible one: the copy is a new instruction, and its hide option should be a decision about it rather than something inherited silently from another row.

Once the source's box can start ticked, unticking it has to mean something. The present block only runs when cbHideDuplicated is checked, so a cleared box would be ignored and the source would stay hidden. I therefore compare the box with isHidden and act only when they differ: a newly ticked box adds the source's id, a newly cleared one takes it off. If they agree there is nothing to store for the source. In the example, clearing the source's box turns ["7"] into an empty list. A missing list cannot reach the removal side, because isHidden is false then and only a ticked box differs from it.

That condition also has to test Duplicate explicitly. Until now an invisible cbHideDuplicated was never ticked in advance, so checking it alone was enough. With isHidden as its starting value, the invisible box probably holds true while an ordinary hidden instruction is being edited, and whatever value it carries after a postback must not count. Someone unticking "Hide from users" there must not have the second step interfere with that choice.

The repeated entries come from Concat, which appends the id without looking. Opening hidden "7" and saving with the box still ticked turns ["7"] into ["7", "7"], and each further save adds one more. Union keeps the existing order, adds the id only if it is absent, and collapses repeats that earlier saves left behind, so ["7", "7"] is stored as ["7"] the next time. I considered guarding the append with a Contains check, but that would leave the old repeats in place and add a branch. The null fallback still makes the id the whole list, and the outer null comparison becomes redundant, since the null-conditional call already covers it.

I could pull both steps into one shared helper that sets the hidden state for an id. It would read well, but it means reshaping the whole save handler for a fault that sits in the initial values and the list operations. The copy's step and the source's step also differ in when they should run, so I keep them apart and leave the storing calls as they are.

Tests should pin down the opening state of both boxes for duplicating a hidden and a visible source, and the stored list after saving. The useful cases are an untouched duplicate of a hidden source, a duplicate with the source's box cleared, a duplicate of a visible source with both boxes ticked, and a repeated save of an already hidden instruction. A plain edit that unhides an instruction belongs there too, to guard the Duplicate test.

@@ -53,8 +53,8 @@
             .GetAllFeedUsageInstructions(feed)
             .SingleOrDefault(i=> i.Id == FeedUsageInstructionId);
         // Comparing with true treats a missing hidden list as not hidden. When duplicating, this
-        // reflects the source instruction's state, although Save applies the checkbox to the new
-        // copy's id.
+        // is the state of the source instruction, so it belongs to the source's checkbox and not
+        // to the one for the new copy.
         bool isHidden = feed.FeedConfig.HiddenUsageInstructionNames?.Contains(FeedUsageInstructionId) == true;
 
         bool createNew = string.IsNullOrWhiteSpace(FeedUsageInstructionId) || Duplicate;
@@ -80,12 +80,15 @@
         };
         var cbHide = new AhCheckboxInput("Hide from users")
         {
-            Checked = isHidden,
+            // A new copy starts out visible, whatever the state of its source.
+            Checked = isHidden && !Duplicate,
         };
         // This checkbox is visible only while duplicating. Its label names the source and appends
-        // "(built-in)" when the source is not custom.
+        // "(built-in)" when the source is not custom. It starts with the source's current state,
+        // and Save ignores it unless duplicating.
         var cbHideDuplicated = new AhCheckboxInput($"Hide \"{instruction?.Name}{(instruction?.IsCustom == true ? string.Empty : "(built-in)")}\" from users")
         {
+            Checked = isHidden,
             Visible = Duplicate
         };
 
@@ -137,11 +140,11 @@
                     if (cbHide.Checked)
                     {
                         var ids = new[] { id };
-                        // The id is appended to the list, or becomes the whole list when none
-                        // exists. The full FeedConfig is then serialized and stored.
-                        feed.FeedConfig.HiddenUsageInstructionNames = feed.FeedConfig.HiddenUsageInstructionNames == null
-                                  ? ids
-                                  : feed.FeedConfig.HiddenUsageInstructionNames?.Concat(ids).ToArray() ?? ids;
+                        // Union appends the id only if the list does not have it yet, and the id
+                        // becomes the whole list when none exists. The full FeedConfig is then
+                        // serialized and stored.
+                        feed.FeedConfig.HiddenUsageInstructionNames =
+                            feed.FeedConfig.HiddenUsageInstructionNames?.Union(ids).ToArray() ?? ids;
                         DB.Feeds_SetFeedProperty(
                             feedId: feed.FeedId,
                             feedConfig: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig)
@@ -163,15 +166,17 @@
                         }
                     }
 
-                    // Hides the source of a duplicate. feed.FeedConfig was changed in place above,
-                    // so this builds on that change and stores the config again. In the example,
-                    // "7" is hidden, and "12" is hidden too if Hide was checked.
-                    if (cbHideDuplicated.Checked && instruction != null)
+                    // Hides or unhides the source of a duplicate when its checkbox differs from
+                    // the state it had. feed.FeedConfig was changed in place above, so this builds
+                    // on that change and stores the config again. In the example, checking the box
+                    // adds "7" to the list and unchecking it takes "7" off, while "12" follows
+                    // only its own checkbox.
+                    if (Duplicate && instruction != null && cbHideDuplicated.Checked != isHidden)
                     {
                         var originalIds = new[] { instruction.Id };
-                        feed.FeedConfig.HiddenUsageInstructionNames = feed.FeedConfig.HiddenUsageInstructionNames == null
-                                  ? originalIds
-                                  : feed.FeedConfig.HiddenUsageInstructionNames?.Concat(originalIds).ToArray() ?? originalIds;
+                        feed.FeedConfig.HiddenUsageInstructionNames = cbHideDuplicated.Checked
+                                  ? feed.FeedConfig.HiddenUsageInstructionNames?.Union(originalIds).ToArray() ?? originalIds
+                                  : feed.FeedConfig.HiddenUsageInstructionNames?.Except(originalIds).ToArray();
                         DB.Feeds_SetFeedProperty(
                             feedId: feed.FeedId,
                             feedConfig: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig)
